The bookkeeping for whether stale deep zoom drawings were removed is harder to read than it should be. A simple "did everything succeed" result goes through a helper that changes a flag passed by reference, and each removal method carries its own flag to the end. Make the outcome readable where it is decided. Deletion attempts, order, warnings and results must all stay as they are.

For each unwanted drawing the loop removes the folder, then the file, and passes each result to `CheckSuccess` together with `ref success`. That helper's whole job is to set the flag to false when the local result is false. It needs a doc comment to say that it can never raise the flag again, and a reader at the call site has to go and find that out. C# already has an operator with this meaning, so the helper hides a one-token idea behind a method and a by-reference parameter.

The two removal methods have a milder form of the same habit. Each starts with `success = false`, sets it to true as the last statement of the `try`, logs a warning in the `catch`, and returns the variable after both. To learn what a failed deletion returns, I have to go back to the initial value. Returning true at the end of the `try` and false right after the warning puts each answer beside its cause, and the local variable has no purpose left.

In the loop I use `success &= ...` and not `success = success && ...`, which looks equivalent but is not. The conditional form would skip the call once the flag is false, so after one locked folder no later folder or file would be attempted. The comment there promises that both removals are attempted and that the loop carries on. On `bool` operands `&=` always evaluates its right side, which keeps that promise, and I add a line saying so because someone may later be tempted to "simplify" it. Returning at the first failure is ruled out for the same reason.

Take an entry whose folder is locked and which has no zip file, with `success` true beforehand. Today the folder removal catches the exception, logs and returns false, so `CheckSuccess` sets the flag to false; the file removal then returns true and leaves the flag alone. With the new lines, true & false gives false, the file removal still runs, and false & true stays false. For an entry where both deletions work, the flag stays true either way. An absent file or folder still counts as success, because the `return true` comes after the existence check and not inside it.

`CheckSuccess` is private, so it can go once the loop stops using it; its remark that one failure sticks is already covered by the comment in the loop. The step is created through a parameterless constructor registered against its interface, and nothing there is affected. A test should pin down the mixed case: with two unwanted entries where the first folder cannot be deleted, the first entry's file and both parts of the second are still attempted, and the overall result is false. A second case with nothing on disk for an entry should give true from both removal methods.

@@ -148,8 +148,10 @@
                         string.Format(CultureInfo.InvariantCulture, "Delete DeepZoom {0}", existingDeepZoom));
                     // Both removals are attempted for each unwanted entry, and the loop carries on
                     // after a failure; any failure makes the whole result false.
-                    CheckSuccess(ref success, RemoveDeepZoomFolderIfExists(existingDeepZoom));
-                    CheckSuccess(ref success, RemoveDeepZoomFileIfExists(existingDeepZoom));
+                    // Unlike &&, the &= operator evaluates its right side even when success is
+                    // already false.
+                    success &= RemoveDeepZoomFolderIfExists(existingDeepZoom);
+                    success &= RemoveDeepZoomFileIfExists(existingDeepZoom);
                 }
             }
 
@@ -158,7 +160,6 @@
 
         bool RemoveDeepZoomFileIfExists(String existingDeepZoom)
         {
-            bool success = false;
             var filePath = _folderStructure.GetDeepZoomFilePath(_projectId, existingDeepZoom);
             try
             {
@@ -167,18 +168,17 @@
                     File.Delete(filePath);
                 }
                 // Also reached when no file exists, so an absent file counts as success.
-                success = true;
+                return true;
             }
             catch (Exception)
             {
                 Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Warning, "Error removing DeepZoom " + filePath);
-            }
-            return success;
+                return false;
+            }
         }
 
         bool RemoveDeepZoomFolderIfExists(String existingDeepZoom)
         {
-            bool success = false;
             var folder = _folderStructure.GetDeepZoomFolder(_projectId, existingDeepZoom);
             try
             {
@@ -187,13 +187,13 @@
                     // The recursive flag removes the folder together with all its contents.
                     Directory.Delete(folder, true);
                 }
-                success = true;
+                return true;
             }
             catch (Exception)
             {
                 Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Warning, "Error removing DeepZoom " + folder);
-            }
-            return success;
+                return false;
+            }
         }
 
         /// <summary>
@@ -215,18 +215,6 @@
             return requestList;
         }
 
-        /// <summary>
-        /// Can only lower success, never set it back to true, so one failure sticks for the whole
-        /// loop.
-        /// </summary>
-        static void CheckSuccess(ref bool success, bool localSuccess)
-        {
-            if (!localSuccess)
-            {
-                success = false;
-            }
-        }
-
         protected override void DisposeManagedResources()
         {
             BRANELOR.Framework.Disposable.DisposeAndNull(ref _connection);
